The activity decides whether Enabled, TrackOutputs, StopOnError and IncludeHost are on by spelling out the same text comparison four separate times. Execute also carries the whole output-tracking routine, with its own condition and loop, inside the retrieval's try block, so its short main sequence is hard to follow. Please tidy this so that the meaning of "on" is stated once and Execute reads as fetch, set outputs, track, handle failure. This is a pure cleanup: outputs, tracked labels and values, the ten-name limit, error texts and failure handling must all stay as they are.

The activity has four settings held as Yes/No text, and each is tested by comparing it with YesNoEditor.YesNo.Yes.ToString(). The expression appears for Enabled at the top of Execute, for TrackOutputs after the outputs are set, for StopOnError in the catch block, and for IncludeHost where the includeHost local is computed. The rule itself is tiny, but it has four copies, and a reader has to compare each one to be sure that they all mean the same thing. They do, which is exactly why one definition is enough.

The second awkward spot is the tracking block. It sits under the Enabled condition, inside the try, under its own condition, and then contains a loop. That puts the least important part of Execute at its deepest level, between setting the outputs and handling a failure. The real sequence is short: get the names, set OutputCollection and VMCount, track if asked, and report errors. I want the method to show just that.

For the switches I settle on a private static IsYes that takes the string and returns the same equality as today. I considered parsing the text into the YesNo enum, which looks tidier, but parsing brings its own rules for casing, numeric text and invalid input. The plain comparison has none of that. With TrackOutputs set to "Yes" the present condition is true, and IsYes gives true. With "yes" in lower case the present condition is false, and IsYes gives false as well. A null value also compares as false in both, without an exception, so a setting that was never filled in still counts as off.

For the tracking I move the block into a private TrackVmNames that receives the collection and the context. It checks TrackOutputs itself and returns early when the switch is off, so the call in Execute is a single unconditional statement and the body loses a level of nesting. Leaving the condition in Execute would also work, but then the caller would still carry a detail that belongs to tracking. The comment about the ten-name limit travels with the loop it explains.

The place of the call matters. It has to stay inside the try and after both Set calls, because today an exception from TrackData lands in the catch block once the outputs already have their values. Calling it after the try would change that: such a failure would escape without the "Failed to retrieve CynoTec: " prefix and regardless of StopOnError. With the call in the same spot, the failure path is the one that exists now.

An example pins down the tracked data. With 25 names and TrackOutputs at "Yes", the present lines track "VM Count" as "25" and then VM[0] to VM[9], because the loop bound is the smaller of the count and 10. TrackVmNames makes the same calls in the same order with the same labels. With three names it tracks the count "3" and VM[0] to VM[2]; with none, only the count "0". With TrackOutputs at "No" nothing is tracked in either form, while OutputCollection and VMCount are still set.

One assumption needs checking. Enabled, TrackOutputs and StopOnError are probably plain string properties inherited from the base class, since they are compared directly with a string just as IncludeHost is. IsYes takes a string, so a property declared with a looser type would fail to compile, which is a loud and harmless way to find out. Both new methods are private, so the settings and arguments that a workflow author sees keep their names and types.

A test should run the activity with each switch at "Yes", at "No" and at an odd value such as "yes", and confirm that only the first counts as on. It should also check the tracked entries for a list longer than ten and for a short one, and make tracking itself throw, once with StopOnError on and once with it off, to confirm that the error is still wrapped and rethrown in the first case and only tracked in the second.

@@ -72,7 +72,7 @@
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not Yes the activity does nothing and both outputs stay unassigned.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
@@ -80,17 +80,7 @@
                     OutputCollection.Set(context, vmNames);
                     VMCount.Set(context, vmNames.Count);
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("VM Count", vmNames.Count.ToString(), context);
-                        // Only the first ten names are tracked individually, while the count
-                        // covers all of them; with 25 names, VM[0] to VM[9] are tracked and "VM
-                        // Count" is 25.
-                        for (int i = 0; i < Math.Min(vmNames.Count, 10); i++)
-                        {
-                            TrackData($"VM[{i}]", vmNames[i], context);
-                        }
-                    }
+                    TrackVmNames(vmNames, context);
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +89,7 @@
 
                     // When StopOnError is not Yes the failure is only tracked, OutputCollection
                     // and VMCount are never set, and the workflow continues.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                     {
                         throw new Exception(error, ex);
                     }
@@ -133,7 +123,7 @@
 
                 var vmNames = new Collection<string>();
                 var filter = Filter.Get(context);
-                var includeHost = IncludeHost == YesNoEditor.YesNo.Yes.ToString();
+                var includeHost = IsYes(IncludeHost);
 
                 // Names are added in the order WMI returns them, and duplicates are not merged.
                 foreach (ManagementObject vm in results)
@@ -161,6 +151,31 @@
         }
 
         /// <summary>
+        /// Tracks the VM count and the first names when TrackOutputs is Yes
+        /// </summary>
+        private void TrackVmNames(Collection<string> vmNames, NativeActivityContext context)
+        {
+            if (!IsYes(TrackOutputs))
+                return;
+
+            TrackData("VM Count", vmNames.Count.ToString(), context);
+            // Only the first ten names are tracked individually, while the count covers all of
+            // them; with 25 names, VM[0] to VM[9] are tracked and "VM Count" is 25.
+            for (int i = 0; i < Math.Min(vmNames.Count, 10); i++)
+            {
+                TrackData($"VM[{i}]", vmNames[i], context);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Yes/No setting is on; any text other than that of YesNo.Yes is off
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
         /// Determines if a system is the host system (should be excluded from guest VM list)
         /// </summary>
         private static bool IsHostSystem(string vmName)
